Text watermarks are always drawn in plain white, so on light photos, snow or white UI backgrounds they are close to invisible. There is no way to pick another colour or to make the text stand out. The text dialog also opens empty every time, so adjusting an existing watermark means retyping it. Let users choose the text colour and optionally add a contrasting outline, and have the dialog open with the current settings. Existing behaviour should not change: without an outline, white text renders and sits exactly where it does now.

Today a text watermark is turned into an image inside CreateWatermarkImage. The method builds a pixel-unit System.Drawing font whose size is the image height times _size, measures the string on a one-pixel probe bitmap, allocates a transparent 32-bit bitmap of the rounded-up measured size, and calls DrawString with Brushes.White at the origin. The PNG round trip then hands that to ImageSharp, and ApplyWatermark blends it at _opacity with its top-left at the truncated _position. White is the only fill and nothing separates the glyphs from the background. At full opacity on a light area the text barely shows. At the default 0.7 opacity it shows even less, because the blend pulls the white towards the background.

The dialog in SetTextWatermark is also minimal. It holds one TextBox that starts empty and an OK button. If the user reopens it to fix a typo, the old text is not shown. Cancel keeps the old text, but OK with a partly retyped string replaces it. With colour and outline added there is more state to show, so the dialog should reflect what is active now.

I want two new pieces of private state: _textColor, defaulting to white, and _textOutline, defaulting to false. The defaults matter. The test suite builds a manager, sets private fields by reflection and calls ApplyWatermark on text, and the editor renders text watermarks the same way. With white and no outline the render path must produce what it produces now. So the plain path keeps DrawString at 0,0 with the same TextRenderingHint and a SolidBrush of the chosen colour. A white SolidBrush draws the same pixels as Brushes.White.

For the outline I considered two approaches. One draws the string several times, offset by a pixel in each direction, in the outline colour, and then once more in the fill. That is cheap to write, but it looks blocky at large sizes, and the text can be up to 40 % of the image height. The other builds a GraphicsPath with AddString, strokes it with a pen of the outline colour and fills it with the text brush. That gives a clean, scalable outline, and System.Drawing is already used here, so I take the path approach. The stroke goes first and the fill second. The fill then covers the inner half of the stroke and the letters keep their thickness. A round LineJoin avoids spikes at sharp corners. SmoothingMode.AntiAlias is needed because TextRenderingHint only affects DrawString, not path drawing. AddString takes the em size in world units, and the font is created in GraphicsUnit.Pixel, so font.Size passes straight through along with the font's own FontFamily and Style.

The outline colour is not something the user should have to pick as well. It only has to contrast with the fill. I pick black or white from a weighted luma, 299R + 587G + 114B over 1000, with a threshold of 128. HSL lightness would misjudge yellow at exactly 0.5. Luma gives yellow (255,255,0) a value of 225, so it gets a black outline. Navy (0,0,128) gives 14 and gets a white one. Default white gives 255 and gets black, which is the case the task mainly targets.

The stroke is centred on the glyph edges, so half its width lies outside the measured text box. Without room for it the outline would be clipped at the bitmap edges. I take the outline width as one twelfth of the em size, at least one pixel, and round it up as an inset margin on every side of the bitmap. The path is placed at (inset, inset). That moves the text inside the bitmap, though. If ApplyWatermark kept drawing the bitmap at _position, toggling the outline would shift the text by the inset and users dragging it would notice. CreateWatermarkImage therefore reports the inset through an out parameter, and ApplyWatermark subtracts it from both coordinates. The glyphs stay at _position and only the outline reaches up and left of it. Image watermarks and unoutlined text report an inset of 0, so their placement is unchanged.

A worked example: an image 600 pixels tall with the size slider at 50 gives _size 0.2 and an em size of 120 px. The outline width is then 10 and the inset 10. The bitmap is the measured string size plus 20 in each dimension, and with _position at its initial (50, 50) it is drawn at (40, 40). Under the current code the same input gives an unpadded white bitmap drawn at (50, 50). Under the new code with the outline off, inset is 0, the bitmap is the same unpadded size and it is again drawn at (50, 50). Only the colour can differ.

The edge-clipping guard in ApplyWatermark still works with the shifted location. It builds the rectangle from the adjusted location and the padded mark size, so a watermark dragged partly off the image is still clipped by DrawImage. One dragged wholly off is still skipped. The shift can make the location negative near the top-left corner, for example (-5, -5) when _position is (5, 5) with an inset of 10. That is fine, because the rectangle still intersects the image bounds and DrawImage clips it as it already does for overlaps.

In the dialog I add a colour button that opens a ColorDialog, a small swatch panel showing the pending colour, and an "Outline" checkbox. All of these go on one row between the text box and the OK button. The OK button moves down and the form grows from 150 to 190 layout units, all through the existing Scale helper, so DPI scaling covers the new controls too. The colour choice is held in a local pendingColor and only copied into _textColor when the dialog returns OK, like the checkbox state. Cancel must leave everything as it was, just as it leaves _text today. The text box is prefilled with _text, or empty when an image watermark is active. The ColorDialog opens with the form as owner so it stacks above it.

Naming needs care in this file. Both System.Drawing and SixLabors.ImageSharp define Color, and the file already aliases Size, PointF and Point for the same reason. I add a Color alias pointing at System.Drawing.Color. Aliases win over namespace imports, so the bare name is unambiguous. FontStyle has the same clash, but I only cast font.Style to int and never write the type name. GraphicsPath, SmoothingMode and LineJoin are written fully qualified rather than importing System.Drawing.Drawing2D. That keeps that namespace's enums out of name lookup next to the ImageSharp processing namespace.

The drawing of the outlined text goes into a small private helper that takes the graphics, the non-null text, the font, the fill brush, the width and the inset. The luma rule goes into a static helper. CreateWatermarkImage then only decides the bitmap size and which of the two paths to run. The helper disposes its path, StringFormat and pen. The SolidBrush is created next to the Graphics in CreateWatermarkImage and disposed with it.

Two comments need updating so they stay true. The summary on CreateWatermarkImage says the text is rendered white. It should name the chosen colour and explain the inset margin. The summary on ApplyWatermark says the watermark's top-left sits at _position. For outlined text that is now the text's corner rather than the bitmap's, and the comment should say so.

A test should pin down three things. First, with the defaults ApplyWatermark on a dark image still produces the same bright pixels at the same place as before. Second, with _textColor set to black by reflection, the affected pixels on a white image get darker rather than staying white. Third, with white text and _textOutline set on a white image, dark outline pixels appear, and the bright glyph area starts at the same _position as without the outline, which confirms the inset shift.

@@ -10,6 +10,7 @@
 using Point = System.Drawing.Point;
 using FontFamily = SixLabors.Fonts.FontFamily;
 using SystemFonts = SixLabors.Fonts.SystemFonts;
+using Color = System.Drawing.Color;
 
 namespace BetterPictureAddon.Editor.Managers;
 
@@ -28,6 +29,16 @@
     /// Fraction used for sizing; the size slider maps 0–100 to 0–0.4.
     /// </summary>
     private float _size = 0.1f;
+    /// <summary>
+    /// Fill colour of a text watermark. White by default, so text looks as it always has unless
+    /// the user picks something else.
+    /// </summary>
+    private Color _textColor = Color.White;
+    /// <summary>
+    /// When set, text is traced with a contrasting black or white outline so it stays readable on
+    /// backgrounds close to its own colour.
+    /// </summary>
+    private bool _textOutline = false;
 
     private bool _isDragging = false;
     private PointF _dragStartImagePosition;
@@ -65,18 +76,36 @@
         using (var textForm = new Form())
         {
             textForm.Width = Scale(300);
-            textForm.Height = Scale(150);
+            textForm.Height = Scale(190);
             textForm.Text = "Enter Watermark Text";
             textForm.Font = _host.Theme_TextFont;
 
-            var textBox = new TextBox { Left = Scale(20), Top = Scale(20), Width = Scale(250) };
-            var okButton = new Button { Text = "OK", Left = Scale(190), Top = Scale(60), DialogResult = DialogResult.OK, Size = new System.Drawing.Size(Scale(80), Scale(30)) };
+            // The dialog opens with the current settings so a watermark can be adjusted instead of
+            // retyped. The colour and outline choices only take effect when OK is pressed.
+            var pendingColor = _textColor;
+            var textBox = new TextBox { Left = Scale(20), Top = Scale(20), Width = Scale(250), Text = _text ?? string.Empty };
+            var colorButton = new Button { Text = "Color...", Left = Scale(20), Top = Scale(55), Size = new System.Drawing.Size(Scale(80), Scale(26)) };
+            var colorSwatch = new Panel { Left = Scale(108), Top = Scale(58), Size = new System.Drawing.Size(Scale(20), Scale(20)), BackColor = pendingColor, BorderStyle = BorderStyle.FixedSingle };
+            var outlineCheckBox = new CheckBox { Text = "Outline", Left = Scale(140), Top = Scale(58), Width = Scale(130), Checked = _textOutline };
+            var okButton = new Button { Text = "OK", Left = Scale(190), Top = Scale(100), DialogResult = DialogResult.OK, Size = new System.Drawing.Size(Scale(80), Scale(30)) };
+
+            colorButton.Click += (s, e) =>
+            {
+                using var colorDialog = new ColorDialog { Color = pendingColor, FullOpen = true };
+                if (colorDialog.ShowDialog(textForm) == DialogResult.OK)
+                {
+                    pendingColor = colorDialog.Color;
+                    colorSwatch.BackColor = pendingColor;
+                }
+            };
             
-            textForm.Controls.AddRange(new Control[] { textBox, okButton });
+            textForm.Controls.AddRange(new Control[] { textBox, colorButton, colorSwatch, outlineCheckBox, okButton });
 
             if (_parentForm.ShowDialogTemporarily(textForm) == DialogResult.OK)
             {
                 _text = textBox.Text;
+                _textColor = pendingColor;
+                _textOutline = outlineCheckBox.Checked;
                 // Choosing text replaces any image watermark, so the image is disposed here.
                 _image?.Dispose();
                 _image = null;
@@ -125,15 +154,18 @@
 
     /// <summary>
     /// When enabled, blends the watermark onto the image at _opacity with its top-left corner at
-    /// _position. Text is _size × the image height tall; an image watermark is scaled to _size ×
+    /// _position (for outlined text, the corner of the text itself; the outline reaches a little
+    /// beyond it). Text is _size × the image height tall; an image watermark is scaled to _size ×
     /// the image width, keeping its aspect ratio.
     /// </summary>
     public void ApplyWatermark(Image<Rgba32> image)
     {
         if (!IsEnabled) return;
-        using var mark = CreateWatermarkImage(image.Size());
+        using var mark = CreateWatermarkImage(image.Size(), out var inset);
         if (mark == null) return;
-        var location = new SixLabors.ImageSharp.Point((int)_position.X, (int)_position.Y);
+        // An outlined text watermark carries a margin for its outline; shifting by that margin keeps
+        // the text at _position whether or not it is outlined.
+        var location = new SixLabors.ImageSharp.Point((int)_position.X - inset, (int)_position.Y - inset);
         // DrawImage clips a watermark that overlaps the edge but throws for one dragged wholly
         // off the image.
         if (!new SixLabors.ImageSharp.Rectangle(location, mark.Size()).IntersectsWith(image.Bounds())) return;
@@ -142,11 +174,14 @@
 
     /// <summary>
     /// The watermark at its drawn size, or null when neither text nor image is set. ImageSharp
-    /// alone cannot draw text, so the text is rendered white with System.Drawing into a
-    /// transparent bitmap, which is then loaded as an ImageSharp image.
-    /// </summary>
-    private Image<Rgba32>? CreateWatermarkImage(Size imageSize)
-    {
+    /// alone cannot draw text, so the text is rendered in _textColor with System.Drawing into a
+    /// transparent bitmap, which is then loaded as an ImageSharp image. With _textOutline set, the
+    /// bitmap has a margin of <paramref name="inset"/> pixels on every side for the outline;
+    /// otherwise, and for image watermarks, inset is 0.
+    /// </summary>
+    private Image<Rgba32>? CreateWatermarkImage(Size imageSize, out int inset)
+    {
+        inset = 0;
         if (_image != null) return _image.Clone(ctx => ctx.Resize(Math.Max(1, (int)(imageSize.Width * _size)), 0));
         if (string.IsNullOrEmpty(_text)) return null;
 
@@ -157,16 +192,55 @@
         {
             textSize = probeGraphics.MeasureString(_text, font);
         }
-        using var bitmap = new Bitmap((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        // The outline is stroked along the glyph edges, so half its width spills outside the
+        // measured text. The bitmap gets a margin of the full rounded-up width on every side.
+        float outlineWidth = Math.Max(1f, font.Size / 12f);
+        inset = _textOutline ? (int)Math.Ceiling(outlineWidth) : 0;
+        using var bitmap = new Bitmap((int)Math.Ceiling(textSize.Width) + 2 * inset, (int)Math.Ceiling(textSize.Height) + 2 * inset, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(bitmap))
+        using (var fill = new SolidBrush(_textColor))
         {
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            graphics.DrawString(_text, font, Brushes.White, 0, 0);
+            if (_textOutline)
+            {
+                DrawOutlinedText(graphics, _text, font, fill, outlineWidth, inset);
+            }
+            else
+            {
+                graphics.DrawString(_text, font, fill, 0, 0);
+            }
         }
         using var png = new MemoryStream();
         bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         png.Position = 0;
         return SixLabors.ImageSharp.Image.Load<Rgba32>(png);
+    }
+
+    /// <summary>
+    /// Draws the text as a path: first stroked with a pen in the contrasting colour, then filled,
+    /// so the fill covers the inner half of the stroke and the letters keep their full thickness.
+    /// </summary>
+    private void DrawOutlinedText(Graphics graphics, string text, System.Drawing.Font font, Brush fill, float outlineWidth, int inset)
+    {
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using var path = new System.Drawing.Drawing2D.GraphicsPath();
+        using var format = new StringFormat();
+        // AddString takes the em size in world units; the font is built in pixels, so its Size
+        // applies as is.
+        path.AddString(text, font.FontFamily, (int)font.Style, font.Size, new PointF(inset, inset), format);
+        using var pen = new Pen(ContrastingOutlineColor(_textColor), outlineWidth) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
+        graphics.DrawPath(pen, path);
+        graphics.FillPath(fill, path);
+    }
+
+    /// <summary>
+    /// Black for light text and white for dark text, judged by perceived brightness. For example,
+    /// yellow has a luma of 225 and gets black, navy has 14 and gets white.
+    /// </summary>
+    private static Color ContrastingOutlineColor(Color textColor)
+    {
+        int luma = (299 * textColor.R + 587 * textColor.G + 114 * textColor.B) / 1000;
+        return luma >= 128 ? Color.Black : Color.White;
     }
 
     public void HandleMouseUp() => _isDragging = false;
